The number of stages in a stage configuration is fixed once the stage list has been loaded. A new configuration starts with one stage, and nothing in the stage list lets a user go to two or back to one; today that takes a change to the model from outside and a fresh load. Let a stage with default values be added at the end of the list and the last stage be removed again, but never the only one. Anything showing or listening to the list should notice, and the model should follow when edits are written back.

The constructor turns the model's stage array into view models once, and after that the set never changes. The field is a plain `List<StageTypeViewModel>`, exposed through `Stages` as an `IEnumerable`, so a caller can walk the stages but has no supported way to add or drop one. Someone who wants a second stage has to alter the array in the model and build the whole list view model again, which throws away any edits that have not yet been written back.

The write-back side is already prepared for a list that changes length. `UpdateModel` updates each stage and then assigns `model.Stage` from the view models in order, so the array takes whatever length the list has at that moment. What is missing is only the step that changes the list, and the notification that goes with it. That keeps the work small and lets it live entirely in this class.

Each stage is built with its index as its number, with the path from `CreateObjectPath("Stage")`, one hierarchy level below the list, and with `OnStageChanged` attached. A stage added later has to get exactly the same treatment, otherwise its edits would never be relayed. I therefore pull this into one method, `CreateStage`, used by the constructor and by the new `AddStage`. The level is needed after construction, so I keep it in a field, which has to be assigned before the first stage is created.

The number also decides how removal works. It is handed over at construction, and the lines here offer no way to change it afterwards. If I removed a stage from the middle, the ones behind it would keep their old numbers, and a later addition that takes the count as its number could produce a duplicate. Rebuilding the following view models would fix the numbers but would also replace objects that a view may hold, and could lose pending edits. Removing only the last stage avoids all of that: the remaining numbers stay contiguous and the count is always the next free one.

For the collection I move from `List` to `ObservableCollection`. Raising a property change for `Stages` while handing out the same list instance is not enough for a bound items control, because the reference has not changed and it has no reason to read the items again. Replacing the list with a copy on every change would work, but a view would then rebuild all its items and probably lose its selection. `Stages` keeps its `IEnumerable<StageTypeViewModel>` type, so code that enumerates it compiles and behaves as before.

A collection event alone does not reach everyone either. The owning stage configuration assigns `stageList.Model` to its own model, and it probably does that in response to this object's property notifications. So both operations also announce `Stages`, together with `CanRemoveStage`, since the answer to whether a stage may go can flip with every change of the count. The announcement comes after the collection has changed, so a listener that reads the list in response sees the new contents.

The lower bound is one stage. The constructor puts a default stage in place so that the list is never empty, and removal must not undo that guarantee. `CanRemoveStage` is true only when the count is greater than one, and `RemoveLastStage` checks it itself and returns false without touching anything or notifying anyone. I prefer that to an exception because a button can bind to the property while a direct caller still gets a clear answer. I add no upper bound, because nothing in these lines gives one.

Take a model with two stages. Under the present lines `Stages` yields the ones numbered 0 and 1, and `UpdateModel` can only ever write an array of two. Under the new lines `AddStage` returns a stage with index 2, `Stages` yields three, and the next `UpdateModel` writes three models in that order. Three removals from there leave two, then one, and the third returns false with stage 0 still in place. With an empty array in the model, the list starts with one default stage as it does now, and the first removal already returns false.

I leave the model alone until `UpdateModel` runs. Writing the array directly in `AddStage` would make the count the one edit that bypasses the usual write-back, and a stage whose own values are still pending would sit in the model next to it. The consequence is that `Model.Stage` keeps the old length between an addition and the write-back, so I say so in the comment there. The removed stage also gets its handler detached, so a view still holding it cannot trigger notifications from a list it has left.

Two things still have to be checked outside this class. `StageType.CreateNew()` already serves as the default for a first stage, but if it fills in a name or identifier that must be unique among stages, a second default stage will probably need the user to change it. The view also needs controls that call the two operations. `ResetState` has an empty body, and I keep it that way because it is a separate matter.

A test should pin down the count and order of `Stages` after adding and removing, and that the array length in the model changes only after `UpdateModel`. It should check that editing an added stage raises a notification on the list, while editing a removed one does not. It should also cover the single-stage case: `CanRemoveStage` is false, `RemoveLastStage` returns false, and no event is raised. A last case should confirm that an untouched list writes back the same stages in the same order as it was given.

@@ -2,9 +2,11 @@
  * Wraps the stage list model in one StageTypeViewModel per stage and relays every stage's change
  * notification as its own. UpdateModel writes edits back by updating each stage first and then
  * replacing the model's array with the stage models in list order. Validate, IsValid and GetError
- * each handle the list's own state before they go on to the stages.
+ * each handle the list's own state before they go on to the stages. Stages can be added and removed
+ * at the end of the list; the model follows in UpdateModel.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -20,7 +22,8 @@
     public class StageListTypeViewModel : ObservableEntity
     {
         private StageListType model;
-        private List<StageTypeViewModel> stages;
+        private int stageHierarchyLevel;
+        private ObservableCollection<StageTypeViewModel> stages;
 
         public StageListTypeViewModel(StageListType model, string objectPath, int hierarchyLevel)
             : base(objectPath, hierarchyLevel)
@@ -32,15 +35,21 @@
             {
                 this.model.Stage = new[] { StageType.CreateNew() };
             }
-            // The index i becomes each stage's number. Each stage gets its path from
+            // CreateStage reads the level, so it is set before the first stage is created.
+            this.stageHierarchyLevel = hierarchyLevel + 1;
+            this.stages = new ObservableCollection<StageTypeViewModel>(
+                this.model.Stage.Select((x, i) => CreateStage(x, i)));
+        }
+
+        private StageTypeViewModel CreateStage(StageType stageModel, int index)
+        {
+            // The index becomes the stage's number. Each stage gets its path from
             // CreateObjectPath("Stage") and sits one hierarchy level below the list.
-            this.stages = this.model.Stage
-                .Select((x, i) => new StageTypeViewModel(x, i, CreateObjectPath("Stage"), hierarchyLevel + 1))
-                .ToList();
+            var stage = new StageTypeViewModel(stageModel, index, CreateObjectPath("Stage"), stageHierarchyLevel);
             // A change in any stage is reported under the stage's property name, so the stage
             // configuration re-links the list into its model.
-            foreach (var stage in stages)
-                stage.PropertyChanged += OnStageChanged;
+            stage.PropertyChanged += OnStageChanged;
+            return stage;
         }
 
         private void OnStageChanged(object sender, PropertyChangedEventArgs e)
@@ -59,6 +68,42 @@
             get { return stages; }
         }
 
+        /// <summary>
+        /// False while only one stage is left, because the list is never empty.
+        /// </summary>
+        public bool CanRemoveStage
+        {
+            get { return stages.Count > 1; }
+        }
+
+        /// <summary>
+        /// Appends a stage with default values and returns its view model.
+        /// </summary>
+        public StageTypeViewModel AddStage()
+        {
+            var stage = CreateStage(StageType.CreateNew(), stages.Count);
+            stages.Add(stage);
+            OnNotifyPropertyChanged("Stages");
+            OnNotifyPropertyChanged("CanRemoveStage");
+            return stage;
+        }
+
+        /// <summary>
+        /// Removes the last stage. Returns false and changes nothing if it is the only one.
+        /// </summary>
+        public bool RemoveLastStage()
+        {
+            if (!CanRemoveStage)
+                return false;
+            // Only the last stage can go, so the numbers of the others stay contiguous.
+            var last = stages.Count - 1;
+            stages[last].PropertyChanged -= OnStageChanged;
+            stages.RemoveAt(last);
+            OnNotifyPropertyChanged("Stages");
+            OnNotifyPropertyChanged("CanRemoveStage");
+            return true;
+        }
+
         public void ResetState(StageListTypeViewModel other)
         {
         }
@@ -69,7 +114,7 @@
             foreach (var stage in stages)
                 stage.UpdateModel();
             // The array is rebuilt after every stage has updated, so the model order always
-            // matches the view model order.
+            // matches the view model order. Added and removed stages reach the model only here.
             model.Stage = stages.Select(x => x.Model).ToArray();
         }
 
